Bids and start prices can only be written one keyword at a time. Each call opens a connection, runs one update and commits, so repricing a screen of keywords means one round trip and one commit per keyword. If one value in the middle is bad, the keywords before it are already saved and the ones after it are not. We need a way to write the bids, and the start prices, of many keywords at once, so that either all of them are saved or none are.

The five update methods also repeat the same open, begin, execute, commit and close steps. A failed update should close its connection and roll back, not leave the connection open.

Today every writer in this class but Update_StratPrice follows the same shape. It creates a SQLiteConnection from Models.UserInfo.UserDB, opens it and begins a transaction. It builds one UPDATE string, runs it with a SQLiteCommand, then commits and closes. UpdateData, Update_dataGV, Update_treeBase, Update_treefenzu and Update_Price differ only in the SQL text. Update_StratPrice goes through SqliteConnect instead, which opens on construction and is closed after its single update.

The gap is in the price methods. Update_Price takes one winfoid and one binNow and touches exactly one TOUCHTRI row. Callers in the business layer call it as setInfoData.Update_Price(winfoid, binNow), so applying new bids to a list of keywords means calling it in a loop. Each iteration pays for its own open and its own commit. Each commit is durable on its own, so a failure on the fifth keyword leaves the first four repriced and the rest untouched. Bids are exactly the kind of data where a half-applied batch is confusing, because the stored state matches neither the old plan nor the new one. Start prices have the same problem through Update_StratPrice.

What I want is a pair of list methods. One takes many winfoid to bid pairs and one takes many winfoid to start price pairs. Each runs all its statements on one connection, inside one transaction, with one commit at the end. To get there cleanly, I first pull the repeated open/begin/execute/commit/close steps into a private helper that accepts any number of SQL strings. The existing single-statement methods then shrink to building their string and handing it over. The new list methods build one string per pair and hand over the whole array.

I considered two alternatives. One is to extend the comma-separated IN (...) convention the grouping methods use. That only works when every listed row gets the same value, and here each keyword has its own bid, so it does not fit. The other is to add a transaction parameter to Update_Price so callers could group calls themselves. That would push connection handling into the business layer and change a signature that is already called as it stands. A dictionary keyed by winfoid states the intent directly, and it also rules out the same keyword appearing twice with two different bids in one batch.

The helper uses using blocks around the connection and the transaction. When a statement throws, the transaction is disposed without Commit having run, which rolls back everything that call wrote. The connection is then disposed as well. The old methods simply walked away from an open connection with an uncommitted transaction in that case. A caller would notice only that the connection is released promptly. The exception itself still propagates unchanged, because I add no catch. On the success path the helper still calls tran.Commit() and then conn.Close(), the same order as before.

I pass the transaction to the command explicitly through the three-argument SQLiteCommand constructor. The old code relied on SQLite having one transaction per connection and created commands with only sql and conn. That worked, but it is clearer to state the enlistment now that several commands share one transaction.

The single-row methods keep their exact SQL. UpdateData still renders MaxPrice, StepPrice, LeftRank, MicroType, Area and the Unix-seconds DATE into one statement with where WINFOID in (...). Update_dataGV still matches WINFOID. Update_treeBase and Update_treefenzu still match UNITID, with the parameter roles in Update_treefenzu unchanged: upGroupId is the target group and GroupId is the id list. Update_Price still writes TOUCHTRI.BID with the same spacing. Their comments stay true, so I leave them alone.

Update_StratPrice I deliberately leave on SqliteConnect. I do not know what that wrapper does around transactions, and changing the single call's path is not needed for the batch feature. The new start price list method writes the same statement text, "update SETINFO  set STARTPRICE = " + value + "  where winfoid =" + key, but through the helper. That is the only way I can guarantee the all-or-nothing behaviour with what this class controls. The two paths probably end in the same database file, since both are built from Models.UserInfo.UserDB.

Here is a concrete case. Take a dictionary holding "12" to "0.35" and "15" to "0.40". Under the present code a caller makes two Update_Price calls. They produce "update TOUCHTRI  set BID = 0.35  where winfoid =12" and "update TOUCHTRI  set BID = 0.40  where winfoid =15", on two connections with two commits. Under the new list method the same two strings are produced, run back to back on one connection, and committed once.

Now change the second value to "abc". The second statement becomes "update TOUCHTRI  set BID = abc  where winfoid =15", and SQLite rejects it because abc names no column. Today the first call has already committed, so keyword 12 carries 0.35 while 15 keeps its old bid. With the list method the exception escapes before Commit, the transaction is disposed uncommitted, and keyword 12 keeps its old bid too. An empty string value would likewise give "set BID =   where" and fail as a syntax error, with the same rollback.

An empty dictionary gets an early return in both list methods. Without it the helper would open the database, begin, and commit nothing, which is pointless work, so nothing is touched at all. A null dictionary is not given special treatment. Reading Count throws just as any other null argument in this class would fail, and I do not want to invent a silent success for it.

The class comment at the top currently says each method runs one UPDATE and commits. That stops being true once the list methods exist, so I rewrite it. It should say that, apart from the single start price update, every method runs its statements in one transaction, and that the list methods write many keywords in that transaction. The new methods need Dictionary-style types, so System.Collections.Generic has to be imported. I accept IDictionary so callers can pass whatever dictionary they already have.

Nothing a caller uses today changes signature or SQL. SetInfoBLL keeps calling UpdateData, Update_dataGV, Update_treeBase, Update_treefenzu, Update_Price and Update_StratPrice exactly as before. The business layer will probably want a pass-through for the new list methods, but that belongs in the next step, not in this class.

A test against a temporary database should pin down several things. A list update writes every listed row. A single malformed value leaves every row of that batch at its previous value. An empty dictionary changes nothing. Each of the five rewritten single methods still leaves the table in the same state as before for the same input, including Update_treefenzu moving UNITID matches to upGroupId.

@@ -1,9 +1,13 @@
 /*
- * Writes per-keyword settings and grouping into SETINFO, plus bid updates into TOUCHTRI. Each
- * method opens its own connection, runs one UPDATE built by string concatenation, and commits.
+ * Writes per-keyword settings and grouping into SETINFO, plus bid updates into TOUCHTRI. Apart
+ * from the single start price update, each method opens its own connection, runs its UPDATE
+ * statements built by string concatenation inside one transaction, and commits; if a statement
+ * fails, nothing written by that call is kept. The bid and start price list methods write many
+ * keywords in that single transaction.
  * List arguments are comma-separated ids placed inside IN (...). The grouping methods differ in
  * the column they match: WINFOID for single keywords, UNITID for whole units.
  */
+using System.Collections.Generic;
 using System.Data.SQLite;
 
 namespace DataAccess
@@ -16,10 +20,6 @@
         /// <param name="ListWinfoid"></param>
         public void UpdateData(string ListWinfoid)
         {
-            SQLiteConnection conn = new SQLiteConnection("Data Source=" + Models.UserInfo.UserDB);
-            conn.Open();
-            SQLiteTransaction tran = conn.BeginTransaction();
-
             // The settings come from the shared Models.KeyWordSetInfo values, each rendered into
             // the SQL text, so they must already be valid numeric literals; every listed keyword
             // gets the same values. DATE is Unix time in seconds: the ticks since 1970-01-01
@@ -33,66 +33,38 @@
                                 + ",DATE = " + (System.DateTime.UtcNow.Ticks - System.DateTime.Parse("1970-01-01 00:00:00").Ticks) / 10000000L
                                 + " where WINFOID in (" + ListWinfoid + ")";
 
-            SQLiteCommand cmd = new SQLiteCommand(sql, conn);
-            cmd.ExecuteNonQuery();
-
-            tran.Commit();
-            conn.Close();
+            ExecuteSql(sql);
         }
         /// <summary>
         /// 更新关键词分组
         /// </summary>
         public void Update_dataGV(string GroupId, string winfoidList)
         {
-            SQLiteConnection conn = new SQLiteConnection("Data Source=" + Models.UserInfo.UserDB);
-            conn.Open();
-            SQLiteTransaction tran = conn.BeginTransaction();
-
             // Moves the listed keywords, for example winfoidList "5,9", into group GroupId.
             string sql = "update SETINFO  set GROUPID = " + GroupId + "  where WINFOID in (" + winfoidList + ")";
 
-            SQLiteCommand cmd = new SQLiteCommand(sql, conn);
-            cmd.ExecuteNonQuery();
-
-            tran.Commit();
-            conn.Close();
+            ExecuteSql(sql);
         }
         /// <summary>
         /// 树形-》树形
         /// </summary>
         public void Update_treeBase(string GroupId, string unitIDList)
         {
-            SQLiteConnection conn = new SQLiteConnection("Data Source=" + Models.UserInfo.UserDB);
-            conn.Open();
-            SQLiteTransaction tran = conn.BeginTransaction();
-
             // Moves every keyword of the listed units into GroupId.
             string sql = "update SETINFO  set GROUPID = " + GroupId + "  where UNITID in (" + unitIDList + ")";
 
-            SQLiteCommand cmd = new SQLiteCommand(sql, conn);
-            cmd.ExecuteNonQuery();
-
-            tran.Commit();
-            conn.Close();
+            ExecuteSql(sql);
         }
         /// <summary>
         /// 树形-》组
         /// </summary>
         public void Update_treefenzu(string upGroupId, string GroupId)
         {
-            SQLiteConnection conn = new SQLiteConnection("Data Source=" + Models.UserInfo.UserDB);
-            conn.Open();
-            SQLiteTransaction tran = conn.BeginTransaction();
-
             // GroupId here holds the list of unit ids and upGroupId the target group, so all
             // keywords of those units move to upGroupId.
             string sql = "update SETINFO  set GROUPID = " + upGroupId + "  where UNITID in (" + GroupId + ")";
 
-            SQLiteCommand cmd = new SQLiteCommand(sql, conn);
-            cmd.ExecuteNonQuery();
-
-            tran.Commit();
-            conn.Close();
+            ExecuteSql(sql);
         }
 
         /// <summary>
@@ -102,18 +74,10 @@
         /// <param name="binNow"></param>
         public void Update_Price(string winfoid, string binNow)
         {
-            SQLiteConnection conn = new SQLiteConnection("Data Source=" + Models.UserInfo.UserDB);
-            conn.Open();
-            SQLiteTransaction tran = conn.BeginTransaction();
-
             // Updates TOUCHTRI, not SETINFO. Both values go into the SQL text and must be numeric
             // literal strings.
             string sql = "update TOUCHTRI  set BID = " + binNow + "  where winfoid =" + winfoid;
-            SQLiteCommand cmd = new SQLiteCommand(sql, conn);
-            cmd.ExecuteNonQuery();
-
-            tran.Commit();
-            conn.Close();
+            ExecuteSql(sql);
         }
         /// <summary>
         /// 更新起价
@@ -128,5 +92,64 @@
             sc.update("update SETINFO  set STARTPRICE = " + stratPrice + "  where winfoid =" + winfoid);
             sc.Close();
         }
+        /// <summary>
+        /// 批量更新价格
+        /// </summary>
+        /// <param name="bids">winfoid -> new bid</param>
+        public void Update_PriceList(IDictionary<string, string> bids)
+        {
+            if (bids.Count == 0)
+                return;
+
+            // Same statement as Update_Price, one per keyword; all of them commit together or
+            // none of them do.
+            List<string> sqls = new List<string>();
+            foreach (KeyValuePair<string, string> item in bids)
+            {
+                sqls.Add("update TOUCHTRI  set BID = " + item.Value + "  where winfoid =" + item.Key);
+            }
+            ExecuteSql(sqls.ToArray());
+        }
+        /// <summary>
+        /// 批量更新起价
+        /// </summary>
+        /// <param name="stratPrices">winfoid -> new start price</param>
+        public void Update_StratPriceList(IDictionary<string, string> stratPrices)
+        {
+            if (stratPrices.Count == 0)
+                return;
+
+            // Same statement as Update_StratPrice, one per keyword, in a single transaction.
+            List<string> sqls = new List<string>();
+            foreach (KeyValuePair<string, string> item in stratPrices)
+            {
+                sqls.Add("update SETINFO  set STARTPRICE = " + item.Value + "  where winfoid =" + item.Key);
+            }
+            ExecuteSql(sqls.ToArray());
+        }
+        /// <summary>
+        /// 在一个事务中执行
+        /// </summary>
+        /// <param name="sqls"></param>
+        private void ExecuteSql(params string[] sqls)
+        {
+            using (SQLiteConnection conn = new SQLiteConnection("Data Source=" + Models.UserInfo.UserDB))
+            {
+                conn.Open();
+                using (SQLiteTransaction tran = conn.BeginTransaction())
+                {
+                    foreach (string sql in sqls)
+                    {
+                        SQLiteCommand cmd = new SQLiteCommand(sql, conn, tran);
+                        cmd.ExecuteNonQuery();
+                    }
+
+                    // If a statement throws, Commit is never reached and disposing the
+                    // transaction rolls back everything this call wrote.
+                    tran.Commit();
+                }
+                conn.Close();
+            }
+        }
     }
 }
